When the contact persons import finds a contact identifier on more than one customer, the grouping result holds only the bare identifier. Whoever handles the result cannot tell which customers are in conflict, nor whether one of them is an unknown customer whose rows are never imported anyway, and has to search the source by hand. For every such identifier, the result should also name the customers that declare it, with known and unknown customers kept apart. The existing list of conflicting identifiers must keep its content and order, and existing callers must keep working unchanged.

Group flattens all rows into pairs of contact identifier and customer identifier, groups them by contact identifier without regard to case, and keeps the groups that hold more than one distinct customer. At that moment it has everything needed to explain the conflict. Then it selects only grp.Key, and the customers are gone. OnSeveralCustomers is therefore a list of strings that says something is ambiguous but not between whom.

That matters because the comment above the return statement leaves the decision to skip or report to the caller. Skipping or reporting sensibly needs the customers. A contact shared by two known customers is a real ambiguity in the data to be imported. A contact shared by one known and one unknown customer is a weaker case, since the unknown side is dropped from the grouping. Today both look identical, and the caller would have to walk the source rows again with the same comparison rules to tell them apart.

Take four rows: Customer01 with contact K1, CUSTOMER02 with k1, Customer99 with K2 and Customer02 with K2, where only Customer99 is unknown. The present lines give OnSeveralCustomers as K1 and K2, nothing more. With the new lines that list is still K1 and K2, and beside it stand two entries. K1 has the known customers Customer01 and CUSTOMER02 and no unknown ones. K2 has the known customer Customer02 and the unknown customer Customer99. A reader sees at once that only the first is a clash between two customers that are both imported.

The query itself needs little. I compute the distinct customers of each group once, filter on their count being above one, and build a small record from the group key and those customers. The old string list is then derived from the new entries, so the two can never disagree. Grouping yields groups in order of first occurrence and the key keeps the casing of that occurrence, as it does now, so the existing list keeps its values and order.

For the split I use the unknown customers already collected rather than asking isKnownCustomer again. The import passes _customers.ContainsKey for that function, and I would have to check which comparer that dictionary uses. If it were case-sensitive, asking again with a different casing could call a customer unknown here while UnknownCustomers does not list it. A case-insensitive set built from the collected list avoids that contradiction and keeps the lookup cheap when the list is long.

The result type is a positional record, and adding a fourth parameter would be the obvious route. It would break anyone who constructs it with three arguments or deconstructs it into three parts. Changing the element type of OnSeveralCustomers would break whoever reads it as strings. An init-only property in the record body, empty by default, avoids both. The one side effect is that the generated equality and printed form of the record now include that property, which I consider harmless for a result object that already compares its dictionary and lists by reference.

A few edge cases follow from the existing rules. Contact rows without an identifier stay out, because the null filter remains in front of the grouping. The same contact twice under Customer01 and CUSTOMER01 is no conflict, since customers are still compared without regard to case. A contact found only on several unknown customers remains in the list as today, and its entry has an empty known side. Customer names in an entry carry the casing of the first row that pairs them with that contact, which may differ from the casing elsewhere in the result, so comparisons should ignore case.

Tests should pin down the example above, including the order of both lists and the equality between the old list and the identifiers of the new entries. I would add the case of a contact repeated within one customer in two casings, expecting no entry, and one with only unknown customers, expecting an empty known side. The import does not have to change for this to be correct; making its message name the customers is a natural follow-up, and how it words that message today still has to be checked.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Builds the per-customer grouping from the source rows. Rows of the same customer are merged;
-	/// unknown customers and contact identifiers that occur on more than one customer are reported.
+	/// unknown customers and contact identifiers that occur on more than one customer are reported,
+	/// the latter together with the customers that declare them.
 	/// Customer identifiers are compared case-insensitively, so "Customer01" and "CUSTOMER01" are one key.
 	/// </summary>
 	public static ContactPersonsByCustomer Group(IReadOnlyList<ExternalCustomerContactPersons> rows, Func<string, bool> isKnownCustomer)
@@ -35,13 +36,21 @@
 			.ToList();
 
 		// A contact identifier that repeats across customers cannot tell to which customer it belongs,
-		// so such identifiers are surfaced.
-		var contactIdentifiersOnSeveralCustomers = rows
+		// so such identifiers are surfaced with the customers that declare them. The split into known
+		// and unknown follows the list above, so both always agree.
+		var unknownCustomerKeys = unknownCustomers.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var contactsOnSeveralCustomers = rows
 			.SelectMany(row => row.ContactPersons.Select(it => (it.Identifier, row.CustomerIdentifier)))
 			.Where(it => it.Identifier != null)
 			.GroupBy(it => it.Identifier, StringComparer.OrdinalIgnoreCase)
-			.Where(grp => grp.Select(pair => pair.CustomerIdentifier).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
-			.Select(grp => grp.Key)
+			.Select(grp => (
+				Identifier: grp.Key,
+				Customers: grp.Select(pair => pair.CustomerIdentifier).Distinct(StringComparer.OrdinalIgnoreCase).ToList()))
+			.Where(it => it.Customers.Count > 1)
+			.Select(it => new ContactPersonOnSeveralCustomers(
+				it.Identifier,
+				it.Customers.Where(id => !unknownCustomerKeys.Contains(id)).ToList(),
+				it.Customers.Where(id => unknownCustomerKeys.Contains(id)).ToList()))
 			.ToList();
 
 		// Unknown customers are dropped here. Each key takes the casing of the first row in its
@@ -58,7 +67,11 @@
 
 		// Known, unknown and conflicting entries are returned together, so the caller decides what
 		// to skip or report.
-		return new ContactPersonsByCustomer(byCustomer, unknownCustomers, contactIdentifiersOnSeveralCustomers);
+		var contactIdentifiers = contactsOnSeveralCustomers.Select(it => it.Identifier).ToList();
+		return new ContactPersonsByCustomer(byCustomer, unknownCustomers, contactIdentifiers)
+		{
+			ContactsOnSeveralCustomers = contactsOnSeveralCustomers,
+		};
 	}
 }
 
@@ -69,4 +82,23 @@
 public sealed record ContactPersonsByCustomer(
 	Dictionary<string, ExternalCustomerContactPersons> ByCustomer,
 	IReadOnlyList<string> UnknownCustomers,
-	IReadOnlyList<string> OnSeveralCustomers);
+	IReadOnlyList<string> OnSeveralCustomers)
+{
+	/// <summary>
+	/// The contacts behind <see cref="OnSeveralCustomers"/>, in the same order, each with the customers
+	/// that declare it.
+	/// </summary>
+	public IReadOnlyList<ContactPersonOnSeveralCustomers> ContactsOnSeveralCustomers { get; init; } = Array.Empty<ContactPersonOnSeveralCustomers>();
+}
+
+/// <summary>
+/// A contact identifier that more than one customer declares. Each customer is named once, in the casing
+/// of the first row that pairs it with this contact.
+/// </summary>
+/// <param name="Identifier">The contact identifier, in the casing of its first occurrence.</param>
+/// <param name="KnownCustomers">The known customers that declare the contact.</param>
+/// <param name="UnknownCustomers">The unknown customers that declare the contact; their rows are not imported.</param>
+public sealed record ContactPersonOnSeveralCustomers(
+	string Identifier,
+	IReadOnlyList<string> KnownCustomers,
+	IReadOnlyList<string> UnknownCustomers);
